Text items can only be created or edited from a .NET string, which is sent out as ANSI with the string's own length as the count. Text that must reach the item as exact character codes, as with fonts that have their own encoding, depends on the machine's code page: some characters turn into question marks, and on double-byte systems the count no longer matches the bytes. Let callers supply the text as raw bytes when creating an item, replacing characters in it and replacing its whole text. The string forms must keep behaving as they do now.

Text enters an item in three places: the constructor, ReplaceChars and ReplaceText. All three take a string and hand it to an import whose text parameter is marshalled as LPStr, with text.Length as the count. That suits plain Latin text, but it puts a conversion between the caller and the item that the caller neither controls nor sees.

LPStr marshalling on Windows goes through the system ANSI code page. A character that page cannot hold is replaced, often with a question mark, and nothing is raised. The count is taken from the string before conversion, in UTF-16 units, so it says nothing about how many bytes the conversion yields. The two agree only while every character becomes exactly one byte.

Take ReplaceText with the two-character string 日本. On a machine using code page 1252 neither character exists, so the native side receives 3F 3F with count 2, which is two question marks. On one using code page 932 the bytes are 93 FA 96 7B, but the count is still 2. If the native code treats the count as bytes, which is probable for a narrow character pointer, it takes in only the first character.

The other case is a font whose codes do not follow any Windows code page. To place code E9 today, a caller has to find the character the current machine happens to convert to E9: U+00E9 under 1252, but U+0439 under 1251. The same program then needs different strings on different machines to show the same glyph. What such a caller has in hand is the code itself, so the code is what the class should accept.

I therefore want a byte array form of each of the three entry points. With it, an array holding E9 arrives as E9 with count 1 on any machine, and 93 FA 96 7B arrives as those four bytes with count 4. The caller decides on the encoding, and a caller who starts from a string can use the standard Encoding classes to get the bytes.

One alternative is to correct the string path, for instance by counting the converted bytes. That would change what existing callers send on double-byte systems, and it still would not help with characters outside the code page or with font-specific codes. Another is a string plus an Encoding argument, but that only wraps GetBytes and is awkward for codes that never were text. Bytes are the more general input and leave the string behaviour alone.

No new native export is needed. The imports already pass a narrow character pointer and a separate count, and a byte array marshals to a pointer of the same kind. The imports for these three calls carry no EntryPoint, so they bind by method name; a second declaration under the same name, with byte[] in place of the LPStr string, reaches the same export. The compiler picks between them by argument type.

There is one difference in memory layout to respect. A marshalled string arrives with a terminating zero after its last byte, whereas a plain array ends where it ends. The count should make the terminator irrelevant, but I cannot tell from the managed side whether the native code ever looks for it. A small private helper, Terminate, copies the codes into an array one byte longer, whose last byte stays zero. The count passed remains the length of the caller's array, so the extra byte is never counted. For the single code E9 the buffer is E9 00 and the count is 1.

The copy has two more benefits. The native side works on a private buffer, so the caller's array cannot be altered during the call, and an empty array still gives a valid pointer to a zero byte with count 0, matching what an empty string gives. The cost is one short allocation per call, which is small beside the native work.

Failure behaviour should match the string forms. A null string fails on text.Length inside the try and goes through ImGearPDE.ConvertException. With bytes, Terminate is called inside the same kind of try and fails on codes.Length, so a null array takes the same route with the same kind of underlying exception. The one thing existing source could notice is that a bare null literal as the text becomes ambiguous between string and byte[] and needs a cast. Such a call can only fail today, so I accept that. The rest of the program wraps items from native handles through the one-argument constructor, which does not compete with the new one.

The comment at the top says that an item is created around a handle or from a string, and that strings go out as ANSI. It has to mention the byte form too, otherwise it describes only half of the ways in. Reading is a separate matter: that comment describes CopyText as a size query followed by a fill call, and I leave it as it is. What CopyText returns for font-specific codes depends on how the native side maps them, so nobody should expect it to mirror the bytes that went in.

A test should create an item from the bytes 48 65 6C 6C 6F with a simple Latin font and compare its text with an item created from "Hello"; the two should agree. It should then do the same for ReplaceText and for ReplaceChars at a nonzero index, and check that the caller's array is unchanged afterwards. A null array should raise the same converted exception as a null string. Worth checking against the real library is a font with two-byte codes, to confirm that the count is taken in bytes; if it turns out to mean characters, callers of the byte forms would need to be told so.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native PDE text item whose handle is kept in S. It is created either around an existing
- * handle or from a string with a font, graphic state, text state and matrix. Length, text, font,
- * state and matrix access plus character edits are forwarded to igPDF25nu.dll. Strings go out as
- * ANSI with text.Length as the count, and CopyText reads back through a size query followed by a
+ * handle or from a string or raw bytes with a font, graphic state, text state and matrix. Length,
+ * text, font, state and matrix access plus character edits are forwarded to igPDF25nu.dll. Strings
+ * go out as ANSI with text.Length as the count. Bytes go out unconverted with the array's length
+ * as the count. CopyText reads back through a size query followed by a
  * fill call. Each native call sits in a try whose exception is converted by
  * ImGearPDE.ConvertException and rethrown.
  */
@@ -25,6 +26,29 @@
 		public ImGearPDETextItem(string text, ImGearPDEFont font, ImGearPDEGraphicState graphicsState, ImGearPDETextState textState, ImGearPDFFixedMatrix textMatrix) {
 		    try {
 		        S = CPDETextItem_Create(text, text.Length, font.S, graphicsState.S, textState, textMatrix);
+			}
+			catch (Exception ex) {
+				throw ImGearPDE.ConvertException(ex);
+			}
+	    }
+
+		/// <summary>
+		/// Copies the codes and adds the trailing zero that a marshalled string would have. The
+		/// zero is not part of the count passed to the native call.
+		/// </summary>
+		private static byte[] Terminate(byte[] codes) {
+			byte[] buffer = new byte[codes.Length + 1];
+			codes.CopyTo(buffer, 0);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Creates the item from raw character codes in the font's own encoding. The bytes are not
+		/// converted, and text.Length is the number of bytes.
+		/// </summary>
+		public ImGearPDETextItem(byte[] text, ImGearPDEFont font, ImGearPDEGraphicState graphicsState, ImGearPDETextState textState, ImGearPDFFixedMatrix textMatrix) {
+		    try {
+		        S = CPDETextItem_Create(Terminate(text), text.Length, font.S, graphicsState.S, textState, textMatrix);
 			}
 			catch (Exception ex) {
 				throw ImGearPDE.ConvertException(ex);
@@ -66,6 +90,21 @@
 			[System.Runtime.InteropServices.In]
 			ImGearPDFFixedMatrix textMatrix);
 
+		/// <summary>
+		/// Binds to the same export as the string form, since the method name is the same.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("igPDF25nu.dll")]
+		private static extern IntPtr CPDETextItem_Create(
+			byte[] pText,
+			int length,
+			IntPtr font,
+			[System.Runtime.InteropServices.In]
+			ImGearPDGraphicState graphicsState,
+			[System.Runtime.InteropServices.In]
+			ImGearPDETextState textState,
+			[System.Runtime.InteropServices.In]
+			ImGearPDFFixedMatrix textMatrix);
+
 		[System.Runtime.InteropServices.DllImport("igPDF25nu.dll")]
 		private static extern int CPDETextItem_CopyText(
 			IntPtr self,
@@ -234,6 +273,10 @@
 
 		[System.Runtime.InteropServices.DllImport("igPDF25nu.dll")]
 		private static extern void CPDETextItem_ReplaceChars(IntPtr self, int startIndex,
+			byte[] text, int count);
+
+		[System.Runtime.InteropServices.DllImport("igPDF25nu.dll")]
+		private static extern void CPDETextItem_ReplaceChars(IntPtr self, int startIndex,
 		    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
 			string text, int count);
 		/// <summary>
@@ -249,6 +292,18 @@
 			}
 	    }
 
+		/// <summary>
+		/// Sends raw character codes unconverted, with the number of bytes as count.
+		/// </summary>
+		public void ReplaceChars(int startIndex, byte[] text) {
+		    try {
+		        CPDETextItem_ReplaceChars(S, startIndex, Terminate(text), text.Length);
+			}
+			catch (Exception ex) {
+				throw ImGearPDE.ConvertException(ex);
+			}
+	    }
+
 		[System.Runtime.InteropServices.DllImport("igPDF25nu.dll")]
 		private static extern void CPDETextItem_RemoveChars(IntPtr self, int startIndex, int count);
 		/// <summary>
@@ -262,6 +317,10 @@
 				throw ImGearPDE.ConvertException(ex);
 			}
 	    }
+
+		[System.Runtime.InteropServices.DllImport("igPDF25nu.dll")]
+		private static extern void CPDETextItem_ReplaceText(IntPtr self,
+			byte[] text, int count);
 
 		[System.Runtime.InteropServices.DllImport("igPDF25nu.dll")]
 		private static extern void CPDETextItem_ReplaceText(IntPtr self,
@@ -279,5 +338,18 @@
 				throw ImGearPDE.ConvertException(ex);
 			}
 	    }
+
+		/// <summary>
+		/// Replaces the whole text with raw character codes, sent unconverted with the number of
+		/// bytes as count.
+		/// </summary>
+		public void ReplaceText(byte[] text) {
+			try {
+				CPDETextItem_ReplaceText(S, Terminate(text), text.Length);
+			}
+			catch (Exception ex) {
+				throw ImGearPDE.ConvertException(ex);
+			}
+	    }
     }
 }
